The certificate downloads report success as soon as the device's process ends, even if no certificate file was saved, and the certificate filename property can end up naming a file that was never written. A caller can then open or show a document that does not exist. A download should succeed only when the last certificate data received has been saved, and the filename property should change only once a file is on disk. The rules for what counts as a usable reply are also repeated in every text query; state them once, with those queries' results unchanged.

The query methods share one promise: the caller gets something useful, or else an empty string or false. The text queries keep it. Each takes the lock, checks the connection, sends a command, trims the reply and maps a blank or missing reply to an empty string. The two certificate downloads do not keep it, because they return a fixed true after the wait.

The cause is that nothing carries information out of the download callback. The callback saves a file only when a stream chunk arrives before completion and its body splits into more than one token. If no such chunk arrives, the process still ends, the wait returns and the method answers true. The comment beside that return even says that true does not prove a file was written.

A second weakness sits in the callback. The filename property is assigned first, and only then is the base64 text decoded and the file written. If the decoding or the write throws, the property already points at a path where this download has put nothing. A caller that trusts the property is misled even if the method itself returns false.

The fix for both is to record the outcome where it happens. I keep a local flag, set it after the write succeeds, and return it once the process ends. I also decode first, write second and move the filename property last, so the property only moves when there is a file behind it.

When several qualifying chunks arrive, each one rewrites the whole file and the last one wins. I keep that, since I have no ground for treating the chunks as pieces to be joined, and joining them would change what lands on disk. The flag should follow the same rule, so I clear it at the start of every qualifying chunk. Otherwise a good first chunk would hide a failed second one.

Where an exception thrown inside the callback ends up depends on the client, and that still has to be checked. The flag makes the answer the same either way. If the exception surfaces through the wait, the method's catch returns false. If the client swallows it and the process still ends, the flag is still false. If the failure keeps the process from ending at all, the wait blocks exactly as it would today, and I am not trying to solve that here.

Take a process that sends only its completion notice. Today the callback writes nothing and the quality download returns true. With the flag it returns false and the filename property keeps its earlier value. Now take a body of "/data/cert.pdf SGVsbG8=". Both versions write the five bytes of "Hello" to Q_cert.pdf in the quality folder, point the property there and return true.

A malformed body shows the ordering problem. With "/data/cert.pdf abc" the second token is not valid base64, so the conversion throws. The present lines have already pointed the property at Q_cert.pdf by then, though they wrote nothing. With decoding first, neither the disk nor the property is touched, and the result is false.

Fixing this in both downloads separately would mean writing the same flag, the same reset and the same order twice. The two bodies differ only in the command, the prefix, the folder and the property they update, so I prefer one private method, DownloadCertification, that takes those four things. The folder comes in as a function because the present code reads it from the client when a chunk arrives, and passing a plain value would read it earlier, before the lock and the connection check. The property is updated through an action for the simple reason that a property cannot be passed by reference.

The same reasoning applies to the text queries. The release, kernel-name and calibration-date queries carry identical scaffolding around one command string, and the login check carries it with false in place of the empty string. I put that scaffolding in QueryText, so the rule that a timeout, a blank reply or an exception yields an empty string is written in one place. The three plain queries then each become a single call.

The login check can build on the same method, because an empty string does not contain "yes". A reply of "  YES" followed by a newline is trimmed and lowered to "yes" and still gives true. A timeout gives null today and therefore false; through QueryText it becomes an empty string, which also gives false. The loose substring match stays as it is, since tightening it would change which replies count as logged in.

For host info I only route the branch for newer firmware through QueryText. The older-firmware branch runs a process and reads its completed head, which is a different exchange and already yields an empty string when nothing arrives. The filter turns an empty string into an empty string, so dropping the separate blank check changes no result. QueryText takes the proxy lock, and the host info query already holds it on the same thread, so the lock is re-entered and cannot block against itself.

Login is not part of this. It sends without the catch that QueryText has, so a faulted task surfaces as an exception there, and absorbing it would be a change nobody asked for. The comment on GetResult says its callers' catch blocks absorb such a failure, which is too broad once the waiting happens in QueryText and Login alone, so I correct it. The file header also needs to say when the downloads return false.

Tests should pin the outcomes rather than the structure. For each download I would cover a completion with no data, a single good chunk, a chunk with one token, bad base64, and a good chunk followed by a bad one, checking the return value and the filename property together. In the last case the property should still name the earlier file while the result is false; if both chunks share a name and the second write breaks off midway, that file may be damaged, and false is the caller's signal not to trust it. For the text queries, a padded reply, a blank reply, a timeout and a faulted task should give what they give now.

@@ -5,7 +5,9 @@
  * cache what they read; otherwise they return the cached copy, so the last values seen survive a
  * disconnect. The query methods other than Login and Logout lock on the proxy instance. They
  * return an empty string or false when not connected, on timeout or on any exception, and block
- * the caller until the reply or process ends. The constructor's client must be non-null before
+ * the caller until the reply or process ends. The two certificate downloads also return false
+ * when the process ends without the last certificate data received having been saved to a file.
+ * The constructor's client must be non-null before
  * Connect, DisConnect or any query is called.
  */
 using System;
@@ -171,15 +173,10 @@
                     System.Version verNumberDevice = new System.Version(Shell.Version);
                     if (verNumberDevice > verNumber)
                     {
-                        // GetResult waits at most 3000 ms and yields null on timeout; the
-                        // null-conditional Trim keeps that null, which the whitespace check then
-                        // maps to "".
-                        string content = Shell.SendLineSync("sys hostnamectl", false).GetResult()?.Trim();
-                        if (!string.IsNullOrWhiteSpace(content))
-                        {
-                            return FiltrationInfo(content);
-                        }
-                        else return "";
+                        // QueryText yields "" when there is no usable reply, and the filter turns
+                        // "" into "". It takes the lock this thread already holds, which simply
+                        // re-enters it.
+                        return FiltrationInfo(QueryText("sys hostnamectl"));
                     }
                     else
                     {
@@ -230,21 +227,22 @@
         }
 
         /// <summary>
-        /// Returns the trimmed raw command output, as GetUName and GetCalibrationDate also do.
-        /// </summary>
-        public string GetLsbRelease()
+        /// Sends one command and returns its trimmed reply, or "" when not connected, on timeout,
+        /// on a blank reply or on any exception. The proxy lock is held for the whole exchange; a
+        /// caller that already holds it re-enters it.
+        /// </summary>
+        private string QueryText(string command)
         {
             lock (this)
             {
                 if (!Shell.IsConnect) return "";
                 try
                 {
-                    string content = Shell.SendLineSync("sys lsb_release -a", false).GetResult()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        return content;
-                    }
-                    else return "";
+                    // GetResult waits at most 3000 ms and yields null on timeout; the
+                    // null-conditional Trim keeps that null, which the whitespace check then maps
+                    // to "".
+                    string content = Shell.SendLineSync(command, false).GetResult()?.Trim();
+                    return string.IsNullOrWhiteSpace(content) ? "" : content;
                 }
                 catch
                 {
@@ -253,45 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed raw command output, as GetUName and GetCalibrationDate also do.
+        /// </summary>
+        public string GetLsbRelease()
+        {
+            return QueryText("sys lsb_release -a");
+        }
+
         public string GetUName()
         {
-            lock (this)
-            {
-                if (!Shell.IsConnect) return "";
-                try
-                {
-                    string content = Shell.SendLineSync("sys uname -a", false).GetResult()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        return content;
-                    }
-                    else return "";
-                }
-                catch
-                {
-                    return "";
-                }
-            }
+            return QueryText("sys uname -a");
         }
         public string GetCalibrationDate()
         {
-            lock (this)
-            {
-                if (!Shell.IsConnect) return "";
-                try
-                {
-                    string content = Shell.SendLineSync("/Calibration/Date",false).GetResult()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        return content;
-                    }
-                    else return "";
-                }
-                catch
-                {
-                    return "";
-                }
-            }
+            return QueryText("/Calibration/Date");
         }
 
         public bool Login(string user,string password)
@@ -311,42 +285,33 @@
 
         public bool IsLogin()
         {
+            // The test is case-insensitive and matches a substring, so "YES" or "yes, admin" both
+            // count as logged in. Without a usable reply the text is "", which does not match.
+            return QueryText("/User/islogin").ToLower().Contains("yes");
+        }
+
+        public bool GetQualityCertification()
+        {
+            return DownloadCertification("Cref/getQualityCref", "Q_",
+                () => Shell.QualityCertificationPath,
+                path => QualityCertificationFilenamePath = path);
+        }
+
+        /// <summary>
+        /// Runs a certificate command and saves the file it streams back as prefix plus the
+        /// device's file name. getFolder is asked for the target folder when data arrives, and
+        /// setFilenamePath receives the full path once the file has been written. Returns true
+        /// only if the last certificate data received was saved.
+        /// </summary>
+        private bool DownloadCertification(string command, string prefix, Func<string> getFolder, Action<string> setFilenamePath)
+        {
             lock (this)
             {
                 if (!Shell.IsConnect) return false;
                 try
                 {
-                    string content = Shell.SendLineSync("/User/islogin", false).GetResult()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        // The test is case-insensitive and matches a substring, so "YES" or "yes,
-                        // admin" both count as logged in.
-                        if(content.ToLower().Contains("yes"))
-                        {
-                            return true;
-                        }else
-                        {
-                            return false;
-                        }
-                    }
-                    else return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-        }
-
-        public bool GetQualityCertification()
-        {
-            lock (this)
-            {
-                if (!Shell.IsConnect) return false;
-                try
-                {
-                    CRYShellClient.ProcessBase p1 = Shell.SendLineProcess("Cref/getQualityCref", false, false);
+                    bool saved = false;
+                    CRYShellClient.ProcessBase p1 = Shell.SendLineProcess(command, false, false);
                     // No process object means the command could not be started, so the download is
                     // reported as failed.
                     if (p1 == null) return false;
@@ -359,26 +324,33 @@
                             if (head.Accept == CRYShellClient.AcceptType.ACCEPT_STREAM)
                             {
                                 // A body of the form "<device path> <base64 data>" is split on
-                                // spaces. For example, with "/data/cert.pdf" as the first token,
-                                // the file is saved as "Q_cert.pdf" in the client's
-                                // quality-certificate folder.
+                                // spaces. For example, with "/data/cert.pdf" as the first token
+                                // and "Q_" as the prefix, the file is saved as "Q_cert.pdf" in the
+                                // folder given by getFolder.
                                 string[] strs = head.RequestBody.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if(strs.Length>1)
+                                if (strs.Length > 1)
                                 {
-                                    string sf = "Q_" + Path.GetFileName(strs[0]);
-                                    QualityCertificationFilenamePath = Path.Combine(Shell.QualityCertificationPath, sf);
-                                    // Each qualifying chunk rewrites the whole file and repoints
-                                    // QualityCertificationFilenamePath, so when several chunks
-                                    // arrive the last one wins.
-                                    File.WriteAllBytes(QualityCertificationFilenamePath, Convert.FromBase64String(strs[1]));
+                                    // Each qualifying chunk rewrites the whole file, so when
+                                    // several chunks arrive the last one wins. It also decides the
+                                    // outcome: a failure here must not hide behind an earlier
+                                    // chunk that was saved.
+                                    saved = false;
+                                    byte[] data = Convert.FromBase64String(strs[1]);
+                                    string sf = prefix + Path.GetFileName(strs[0]);
+                                    string filenamePath = Path.Combine(getFolder(), sf);
+                                    File.WriteAllBytes(filenamePath, data);
+                                    // Published only after the write, so the path never names a
+                                    // file that could not be decoded or written.
+                                    setFilenamePath(filenamePath);
+                                    saved = true;
                                 }
                             }
                         }
                     }, true);
                     p1.wait();
-                    // Returns true once the process ends, even if no chunk was saved, so true does
-                    // not prove a file was written.
-                    return true;
+                    // Still false if the process ended without sending any certificate data, or if
+                    // the last data received could not be saved.
+                    return saved;
                 }
                 catch
                 {
@@ -393,45 +365,17 @@
         /// </summary>
         public bool GetCalibrationCertification()
         {
-            lock (this)
-            {
-                if (!Shell.IsConnect) return false;
-                try
-                {
-                    CRYShellClient.ProcessBase p1 = Shell.SendLineProcess("Cref/getCalibrationCref", false, false);
-                    if (p1 == null) return false;
-                    p1.SetProcess((head) =>
-                    {
-                        if (!head.IsComplete)
-                        {
-                            if (head.Accept == CRYShellClient.AcceptType.ACCEPT_STREAM)
-                            {
-                                string[] strs = head.RequestBody.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (strs.Length > 1)
-                                {
-                                    string sf = "C_" + Path.GetFileName(strs[0]);
-                                    CalibrationCertificationFilenamePath = Path.Combine(Shell.CalibrationCertificationPath, sf);
-                                    File.WriteAllBytes(CalibrationCertificationFilenamePath, Convert.FromBase64String(strs[1]));
-                                }
-                            }
-                        }
-                    }, true);
-                    p1.wait();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return DownloadCertification("Cref/getCalibrationCref", "C_",
+                () => Shell.CalibrationCertificationPath,
+                path => CalibrationCertificationFilenamePath = path);
         }
     }
     public static class CommonExtensions
     {
         /// <summary>
         /// Waits up to time milliseconds and returns default(T), which is null for strings, if the
-        /// task is unfinished. A faulted task makes Wait throw an AggregateException, which the
-        /// callers' catch blocks absorb.
+        /// task is unfinished. A faulted task makes Wait throw an AggregateException, which
+        /// CRYShellProxy's text queries absorb and its Login lets through.
         /// </summary>
         public static T GetResult<T>(this Task<T> task, int time = 3000)
         {
